The base class for the start and stop service managers holds all the shared flow state, but resetting that state is left to each derived manager, and both already rebuild the same objects such as the service address. The base class should define that reset once, so both flows clear shared state the same way.

The base class declares the shared state of both flows: residential information, active installations, service address, mailing address and the workflow type. It gives no way to return that state to a clean start. The comments inside the property blocks record what StopServiceManager.Clear resets, and both StartServiceManager and StopServiceManager assign a new ServiceAddress themselves. So the same reset logic is probably written twice, with nothing tying the two copies together. A property added here later could easily be reset in one manager and missed in the other.

I will add a protected helper to the base class that assigns the values the existing comments describe: a new ProfileInfoMicro, an empty List of InstallationWrapper, a new ServiceAddress, a new UpdateMailingAddressInfo, and WorkflowType.Reset. I keep it protected and non-virtual, because it exists only for derived classes, in the same spirit as the protected constructor. I considered a public Clear on the base. I rejected it because it would collide with the Clear methods the derived classes probably already declare, and it would change what callers see. A protected helper adds nothing to the public surface.

The helper deliberately leaves InstallationHistory, CompleteExistingMailingAddress and the two start service account flags alone, since the comments say StopServiceManager.Clear does not touch them. It also leaves PremiseDetails alone, because nothing here states how that property is reset. I will say this in the helper's remarks so nobody assumes it is a full reset. The comment on ResidentialInformation will mention the helper so both reset paths are documented in one place. Each derived Clear can then switch to calling the helper on its own terms. Until then no behaviour changes, because nothing calls it yet.

Take an instance whose Workflow is a start flow, whose ServiceAddress is filled in, and whose IsStartServiceKeepAccount is true. Today only a derived Clear resets it. After the helper runs, ServiceAddress is a fresh empty object, ActiveInstallations has a Count of 0, Workflow is WorkflowType.Reset, and IsStartServiceKeepAccount is still true. A test should pin exactly that split between reset and untouched properties.

@@ -17,6 +17,22 @@
         {
         }
 
+        /// <summary>
+        /// Resets the profile, installation, address and workflow state shared by the start and stop flows.
+        /// </summary>
+        /// <remarks>
+        /// InstallationHistory, CompleteExistingMailingAddress, PremiseDetails and the start service
+        /// account flags keep their current values.
+        /// </remarks>
+        protected void ResetSharedState()
+        {
+            ResidentialInformation = new ProfileInfoMicro();
+            ActiveInstallations = new List<InstallationWrapper>();
+            ServiceAddress = new ServiceAddress();
+            MailingAddress = new UpdateMailingAddressInfo();
+            Workflow = WorkflowType.Reset;
+        }
+
         #region Properties
 
         /// <summary>
@@ -29,7 +45,7 @@
         {
             // StopStartServiceManager has a protected constructor, so instances exist only through
             // derived classes such as StopServiceManager. StopServiceManager.Clear resets this to
-            // a new ProfileInfoMicro.
+            // a new ProfileInfoMicro, the same value ResetSharedState assigns for any derived class.
             get;
             set;
         }
